The translation preview breaks on any entry grid whose layout holds more than plain fields. Every control in an entry's layout is assumed to be a field. A grid nested inside an entry, or any other non-field control there, makes binding fail partway through, so the translator sees an incomplete preview. It should work for these layouts. Each entry grid should still show one row with the captions of its visible fields in the destination locale. Controls that are not fields should get no cell, and grids nested inside an entry should show their own caption row as a separate grid.

Today UpdateView hands the layout's top-level controls to BindControlsData, which dispatches each one through BindControlData. Header and sub-header entities are treated as containers and their children are bound recursively. Any other EntityAppearance is treated as a grid, and its data property is set from GetEntryBindValue. Fields get their caption in the destination locale as their value.

The weak spot is the row builder. GetEntryBindValue takes the entry layout's control list as a List<ControlAppearance> and passes it on unchanged. GetEntryRowBindValue then iterates it with foreach (FieldAppearance f in fieldsAp). In C# that foreach inserts an explicit cast on every element, so the first control that is not a FieldAppearance throws InvalidCastException. The comment above the loop admits as much: the list "must hold only fields". Nothing in the code makes that true. It is only hoped for.

An entry layout can hold a nested grid, meaning an entity whose rows hang off the entry's rows. It can probably also hold other non-field controls. For such a layout the exception fires partway through UpdateView. Every control after the failing grid in the top-level list stays unbound. The failing grid gets no data either, because the JSON is built completely before SetControlProperty is called. So the preview the translator works from is partly empty, exactly for the forms that are most complex to translate.

A concrete case makes this clear. Take an entry with a sequence field key, whose layout holds visible field A, visible field B and then a nested grid E2 containing field C. Under the present lines the row builder adds 0, then the sequence 0, then caption A and caption B. When it reaches E2 the cast to FieldAppearance fails and the exception escapes UpdateView. Under the new lines the entry's row is [0, 0, captionA, captionB]. E2 is then bound on its own. Its row is 0, followed by a 0 if E2 has a sequence field key, then caption C.

A second example is an entry layout with only visible fields A and B and no sequence key. The old code gives [0, captionA, captionB], and so does the new code. For layouts that already work, the output must not move. The column list keeps the order of the layout and applies the same IsBillVisible filter that was applied inline before.

I consider two fixes and prefer the second. The narrow one replaces the typed foreach with a loop over ControlAppearance and an as-cast that skips anything that is not a field. That stops the crash, but the nested grid is then silently never filled. The preview still has an empty grid, and the translator has no way to check those captions. The second fix also binds each nested grid as a grid in its own right. The dispatcher already knows how to decide between container and grid, so the nested case can reuse BindControlData rather than grow a parallel rule.

So I split the work in two. A new private BindEntryData sets the grid's data property, as the old else branch did. It then walks the grid's own layout and sends every EntityAppearance it finds back through BindControlData. A nested grid therefore gets its own caption row. A header or sub-header entity inside an entry, which would be odd but is not ruled out, is still treated as a container. Fields in the entry layout are not sent through BindControlData. They are columns of the grid, not standalone controls, and binding a "value" on them would make no sense.

The column selection moves into its own helper, GetEntryColumns. It returns a List<FieldAppearance> that holds only controls that are FieldAppearance and are bill-visible. GetEntryRowBindValue then takes that typed list and no longer needs a visibility check or a cast. The typed list also means the old comment's precondition is enforced by the types rather than by convention, so that comment goes away. The row array comment above it, which describes index, optional sequence value and one caption per visible field, stays accurate.

Moving the visibility filter out of the row loop has one side benefit. The column list is computed once per grid rather than filtered again for each row. With rowCount fixed at one that makes no difference today. It does keep the column set identical for every row if the count ever grows.

There are a few edge cases. A nested grid might also appear in the top-level control list. In that case it is bound twice with the same JSON, and the second SetControlProperty simply repeats the first, which is harmless. An entry whose layout holds no visible fields now yields a row of just the index and, if present, the sequence value. That is the same as before, when all fields were hidden. Recursion depth follows the layout tree, which is finite. The Model null check sits in BindControlsData, and BindEntryData is only reached from BindControlData, which is reached from BindControlsData. So the new recursion runs only when Model is non-null.

Nothing outside the class sees the change. All the changed methods are private. The only outside use creates the binder with its parameterless constructor, which stays as it is. The header comment at the top of the file has to be updated. It currently says that UpdateView recurses only into header and sub-header entities. After the change it also reaches grids nested in entries and gives non-field controls no cell.

A test should pin down three things. First, an entry layout with a nested grid binds both grids, and the outer row holds only the outer visible fields' captions. Second, a non-field, non-entity control in an entry layout produces no cell and no exception. Third, for an all-field layout with and without a sequence key, the row array is identical to the present output, for example [0, 0, captionA, captionB] and [0, captionA, captionB].

@@ -1,8 +1,9 @@
 /*
  * Fills the translation preview with captions instead of record data. Each field shows its caption
- * in the destination locale, and each entry grid shows a single row of its fields' captions.
- * UpdateView walks the layout's controls, recursing into header and sub-header entities, and
- * writes each result through the form state. Nothing is bound while the model is null.
+ * in the destination locale, and each entry grid shows a single row of its visible fields' captions.
+ * UpdateView walks the layout's controls, recursing into header and sub-header entities and into
+ * grids nested inside an entry's layout, and writes each result through the form state. Controls
+ * in an entry layout that are not fields get no cell. Nothing is bound while the model is null.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -58,12 +59,27 @@
                 }
                 else
                 {
-                    FormState.SetControlProperty(ctl.Key, "data", GetEntryBindValue((EntityAppearance)ctl));
+                    BindEntryData((EntityAppearance)ctl);
                 }
             }
             else if (ctl is FieldAppearance)
             {
                 FormState.SetControlProperty(ctl.Key, 0, "value", ctl.Caption[DestLocaleID]);
+            }
+        }
+
+        private void BindEntryData(EntityAppearance entityAppearance)
+        {
+            FormState.SetControlProperty(entityAppearance.Key, "data", GetEntryBindValue(entityAppearance));
+
+            // A grid's layout can hold further entities. They are not columns of this grid, so
+            // each one goes through the same dispatch: a nested grid gets its own caption row.
+            foreach (ControlAppearance c in entityAppearance.Layoutinfo.Controls)
+            {
+                if (c is EntityAppearance)
+                {
+                    BindControlData(c);
+                }
             }
         }
 
@@ -78,17 +94,17 @@
 
             result.Put("rowcount", rowCount);
             result.Put("rows", rows);
-            List<ControlAppearance> fieldsAp = entityAppearance.Layoutinfo.Controls;
+            List<FieldAppearance> columns = GetEntryColumns(entityAppearance);
 
             for (int i = 0; i < rowCount; i++)
             {
-                rows.Add(GetEntryRowBindValue(seqFieldKey, fieldsAp, i));
+                rows.Add(GetEntryRowBindValue(seqFieldKey, columns, i));
             }
 
             return result;
         }
 
-        private JSONArray GetEntryRowBindValue(string seqFieldKey, List<ControlAppearance> fieldsAp, int rowIndex)
+        private JSONArray GetEntryRowBindValue(string seqFieldKey, List<FieldAppearance> columns, int rowIndex)
         {
             JSONArray entryRowValue = new JSONArray();
             // The row array holds the row index, then a 0 sequence value when the entity has a
@@ -100,17 +116,27 @@
                 entryRowValue.Add(0);
             }
 
-            // Each control in the entry layout is cast to FieldAppearance, so this list must hold
-            // only fields.
-            foreach (FieldAppearance f in fieldsAp)
+            foreach (FieldAppearance f in columns)
             {
-                if (f.IsBillVisible())
-                {
-                    entryRowValue.Add(f.Caption[DestLocaleID]);
-                }
-
+                entryRowValue.Add(f.Caption[DestLocaleID]);
             }
             return entryRowValue;
         }
+
+        private List<FieldAppearance> GetEntryColumns(EntityAppearance entityAppearance)
+        {
+            // Only visible fields become columns of the grid, in layout order. Nested grids and
+            // any other control in the entry layout have no cell in the row, so they are left out.
+            List<FieldAppearance> columns = new List<FieldAppearance>();
+            foreach (ControlAppearance c in entityAppearance.Layoutinfo.Controls)
+            {
+                FieldAppearance f = c as FieldAppearance;
+                if (f != null && f.IsBillVisible())
+                {
+                    columns.Add(f);
+                }
+            }
+            return columns;
+        }
     }
 }
